Several tests in the treasure provider test class spell the same things out again and again. The loopback address is typed into every order, detail and bank call. Each paged result is reached through the same chain of page set, first table and first row. Score and bank balance are checked as two separate asserts in each place. This makes the intent harder to read and easy to get subtly wrong.

The tests should state each of these once and read as what they check. The refusal test should also confirm that the target of the refused transfer, bob, is left untouched.

The test class talks to the provider through a handful of helpers: Order, Detail and Score. Outside them, most tests repeat the same mechanics inline. The string "127.0.0.1" appears in Order, in Detail, in both bank calls of the deposit test, in the transfer, in ChangeGold and in three of the refused calls. The value itself carries no meaning for any assertion. It is just the address every call passes.

Getting at a paged result is also written out longhand each time. It is page.PageSet.Tables[0].Rows[0] in the pay record and game record tests, the same chain on the trade record in the transfer test, and several variants in the generic list test. Balances are checked as a pair of Assert.Equal calls on Score and InsureScore, after deposit, after withdrawal and at the end of the refusal test.

None of this is wrong. But it buries what each test is about under plumbing, and any change to how the address or page is reached would have to be made in many places.

I want one named constant for the address, LocalIP, declared next to the provider field. Every call site will use that instead of the literal. The value stays "127.0.0.1", so what the stored procedures receive does not change.

For the paging chain I plan two small static helpers. Table takes a PagerSet and returns its first table. FirstRow returns that table's first row. Two helpers rather than one are needed because the generic list test counts rows in two places (GetAllList and GetNumberList) and reads a single row in two others.

I considered a helper that takes the provider call itself, or that returns a column value directly. It would have hidden which method and arguments are under test, and those arguments are exactly what the list test is about. So the call stays visible and only the reaching-in is named.

For balances I plan AssertBalance. It takes a GameScoreInfo and the expected score and bank score as ints, and performs the same two Assert.Equal calls the tests make today. The int parameters mirror the int literals the tests already pass, so type inference on Assert.Equal behaves exactly as it does now.

Taking the entity rather than a user ID lets the helper serve two cases. It can check the entities returned in a Message, such as the single GameScoreInfo from InsureIn and InsureOut. It can also check the ones re-read through Score(userID).

I only use AssertBalance where both values are already pinned, or where the second value follows firmly from the test's own setup. In the transfer test only InsureScore is asserted today. I leave those two lines as plain asserts rather than guess what the procedure does to the pocket score.

The refusal test is where one check gets sharper. Today it confirms that alice ends at 1200 and 500 and that RecordInsure is empty. The last refused call is a transfer to user 2, so a partial change could just as well show on bob's side. Bob starts at 0 and 0 in the setup, and every call touching him in that test is refused. So AssertBalance(Score(2), 0, 0) is a sound additional check, and the comment beneath the loop has to say so as well. Nothing else in the loop changes: each refused message must still fail, carry content and have an empty entity list.

Two concrete cases show the behaviour is unchanged.

In the pay record test, GetPayRecord("UserID=1", 2, 2) returns a PagerSet. The old expression page.PageSet.Tables[0].Rows[0]["OrderID"] and the new FirstRow(page)["OrderID"] read the same cell, which the test expects to be "A3". RecordCount is still asserted as 3 directly on page.

In the deposit test, InsureIn(1, 300, 100, LocalIP, "in") yields one GameScoreInfo. Today it is checked as Score 700 and InsureScore 800. Afterwards AssertBalance(deposited, 700, 800) makes those same two comparisons in the same order, so a failure still reports the same expected and actual values.

The generic list test loses its local aliased variable. The bob row is read as FirstRow(...)["Name"] on the GetList call with the field and alias arrays. The row counts become Table(...).Rows.Count. The raw-condition check and the RecordCount check stay as they are apart from the shortened access.

The comment above those asserts still describes them correctly, since the order of calls is kept. The same holds in the game record test: the row compared against 6L and "chess" comes from FirstRow(page), and RecordCount and PageCount are still read from page.

Edge cases are few because the helpers add no logic. FirstRow still indexes Rows[0], so an empty page throws the same IndexOutOfRangeException and fails the test as loudly as before. Table still indexes Tables[0]. AssertBalance on a null entity would throw a NullReferenceException inside the helper rather than at the call site. That is the same outcome as dereferencing Score(1).Score on a null today.

The refusal test's messages are unchanged. The FilledLivcard test still goes through GetDataSetByWhere, which returns a DataSet and not a PagerSet, so it keeps its own chain.

@@ -12,6 +12,8 @@
 {
     public class TreasureDataProviderTests : StandInTest
     {
+        private const string LocalIP = "127.0.0.1";
+
         private readonly TreasureDataProvider _provider;
 
         public TreasureDataProviderTests()
@@ -26,17 +28,33 @@
         {
             // Orders two cards of type 1 for alice, so the stored GoodsCount should be 2 × 100 =
             // 200, with UserID resolved from the account name.
-            return _provider.RequestOrder(new OnLineOrder { OrderID = orderID, ShareID = 3, Accounts = "alice", CardTypeID = 1, CardTotal = 2, OrderAmount = 20.5m, IPAddress = "127.0.0.1" });
+            return _provider.RequestOrder(new OnLineOrder { OrderID = orderID, ShareID = 3, Accounts = "alice", CardTypeID = 1, CardTotal = 2, OrderAmount = 20.5m, IPAddress = LocalIP });
         }
 
         private ShareDetialInfo Detail(string orderID, string serialID = null)
         {
-            return new ShareDetialInfo { OrderID = orderID, SerialID = serialID, Accounts = "alice", IPAddress = "127.0.0.1" };
+            return new ShareDetialInfo { OrderID = orderID, SerialID = serialID, Accounts = "alice", IPAddress = LocalIP };
         }
 
         private GameScoreInfo Score(int userID)
         {
             return _provider.GetEntity<GameScoreInfo>("SELECT * FROM GameScoreInfo WHERE UserID=" + userID);
+        }
+
+        private static DataTable Table(PagerSet page)
+        {
+            return page.PageSet.Tables[0];
+        }
+
+        private static DataRow FirstRow(PagerSet page)
+        {
+            return Table(page).Rows[0];
+        }
+
+        private static void AssertBalance(GameScoreInfo info, int score, int insureScore)
+        {
+            Assert.Equal(score, info.Score);
+            Assert.Equal(insureScore, info.InsureScore);
         }
 
         [Fact]
@@ -83,7 +101,7 @@
             PagerSet page = _provider.GetPayRecord("UserID=1", 2, 2);
 
             Assert.Equal(3, page.RecordCount);
-            Assert.Equal("A3", page.PageSet.Tables[0].Rows[0]["OrderID"]);
+            Assert.Equal("A3", FirstRow(page)["OrderID"]);
         }
 
         [Fact]
@@ -91,13 +109,11 @@
         {
             // Depositing 300 against a minimum of 100 moves 1000/500 to 700/800; withdrawing the
             // full 800 then gives 1500/0.
-            GameScoreInfo deposited = (GameScoreInfo)Assert.Single(_provider.InsureIn(1, 300, 100, "127.0.0.1", "in").EntityList);
-            Assert.Equal(700, deposited.Score);
-            Assert.Equal(800, deposited.InsureScore);
-
-            GameScoreInfo withdrawn = (GameScoreInfo)Assert.Single(_provider.InsureOut(1, "pw", 800, 100, "127.0.0.1", "out").EntityList);
-            Assert.Equal(1500, withdrawn.Score);
-            Assert.Equal(0, withdrawn.InsureScore);
+            GameScoreInfo deposited = (GameScoreInfo)Assert.Single(_provider.InsureIn(1, 300, 100, LocalIP, "in").EntityList);
+            AssertBalance(deposited, 700, 800);
+
+            GameScoreInfo withdrawn = (GameScoreInfo)Assert.Single(_provider.InsureOut(1, "pw", 800, 100, LocalIP, "out").EntityList);
+            AssertBalance(withdrawn, 1500, 0);
         }
 
         [Fact]
@@ -106,11 +122,11 @@
             // Alice's bank of 500 loses 200 and bob's gains it. The record row, found by source
             // account, names bob as target, keeps the note and has trade type 3, read back as a
             // long.
-            Assert.True(_provider.InsureTransfer(1, "pw", 2, 200, 100, "127.0.0.1", "gift").Success);
+            Assert.True(_provider.InsureTransfer(1, "pw", 2, 200, 100, LocalIP, "gift").Success);
             Assert.Equal(300, Score(1).InsureScore);
             Assert.Equal(200, Score(2).InsureScore);
 
-            DataRow record = _provider.GetInsureTradeRecord("SourceAccounts='alice'", 1, 10).PageSet.Tables[0].Rows[0];
+            DataRow record = FirstRow(_provider.GetInsureTradeRecord("SourceAccounts='alice'", 1, 10));
             Assert.Equal("bob", record["TargetAccounts"]);
             Assert.Equal(3L, record["TradeType"]);
             Assert.Equal("gift", record["CollectNote"]);
@@ -130,7 +146,7 @@
 
             Assert.Equal(2, page.RecordCount);
             Assert.Equal(2, page.PageCount);
-            DataRow row = page.PageSet.Tables[0].Rows[0];
+            DataRow row = FirstRow(page);
             Assert.Equal(6L, row["Score"]);
             Assert.Equal("chess", row["ServerKindName"]);
         }
@@ -146,7 +162,7 @@
         public void ChangeGoldAddsToTheScore()
         {
             // Bob starts at 0, so adding 50 leaves 50.
-            _provider.ChangeGold(2, 50, "127.0.0.1");
+            _provider.ChangeGold(2, 50, LocalIP);
 
             Assert.Equal(50, Score(2).Score);
         }
@@ -157,12 +173,11 @@
             // Field and alias arrays rename Accounts to Name, and descending UserID with one row
             // per page gives bob. The calls after it check a raw condition, a count of all
             // accounts, and that GetNumberList with 1 returns one row.
-            DataTable aliased = _provider.GetList("AccountsInfo", 1, 1, "UserID DESC", "", new[] { "Accounts" }, new[] { "Name" }).PageSet.Tables[0];
-            Assert.Equal("bob", aliased.Rows[0]["Name"]);
-            Assert.Equal("alice", _provider.GetList("AccountsInfo", 1, 10, "UserID", "InsurePass='pw'").PageSet.Tables[0].Rows[0]["Accounts"]);
+            Assert.Equal("bob", FirstRow(_provider.GetList("AccountsInfo", 1, 1, "UserID DESC", "", new[] { "Accounts" }, new[] { "Name" }))["Name"]);
+            Assert.Equal("alice", FirstRow(_provider.GetList("AccountsInfo", 1, 10, "UserID", "InsurePass='pw'"))["Accounts"]);
             Assert.Equal(2, _provider.GetList("AccountsInfo", 1, 10).RecordCount);
-            Assert.Equal(2, _provider.GetAllList("AccountsInfo", "UserID", "").PageSet.Tables[0].Rows.Count);
-            Assert.Equal(1, _provider.GetNumberList("AccountsInfo", "", "UserID", 1).PageSet.Tables[0].Rows.Count);
+            Assert.Equal(2, Table(_provider.GetAllList("AccountsInfo", "UserID", "")).Rows.Count);
+            Assert.Equal(1, Table(_provider.GetNumberList("AccountsInfo", "", "UserID", 1)).Rows.Count);
         }
 
         [Fact]
@@ -192,9 +207,9 @@
                 Order("A1"),
                 _provider.FilliedOnline(Detail("A1"), 0),
                 _provider.FilledLivcard(Detail(null, "S1"), "wrong"),
-                _provider.InsureIn(1, 50, 100, "127.0.0.1", ""),
-                _provider.InsureOut(1, "wrong", 200, 100, "127.0.0.1", ""),
-                _provider.InsureTransfer(1, "pw", 2, 600, 100, "127.0.0.1", ""),
+                _provider.InsureIn(1, 50, 100, LocalIP, ""),
+                _provider.InsureOut(1, "wrong", 200, 100, LocalIP, ""),
+                _provider.InsureTransfer(1, "pw", 2, 600, 100, LocalIP, ""),
             };
 
             foreach (Message message in refused)
@@ -203,10 +218,10 @@
                 Assert.NotEmpty(message.Content);
                 Assert.Empty(message.EntityList);
             }
-            // Balances stay at 1200 and 500 and no bank record is written, so refusals leave no
-            // partial change behind.
-            Assert.Equal(1200, Score(1).Score);
-            Assert.Equal(500, Score(1).InsureScore);
+            // Alice's balances stay at 1200 and 500, bob's stay at 0 and 0, and no bank record is
+            // written, so refusals leave no partial change behind on either side.
+            AssertBalance(Score(1), 1200, 500);
+            AssertBalance(Score(2), 0, 0);
             Assert.Equal(0, _provider.GetList("RecordInsure", 1, 10).RecordCount);
         }
     }
